On screen, the follow-inspection record draws a red trace on each of its four chart panels from a stored list of x and y values. If any list ends with an x that has no y, building the record throws, and the user loses the entry over one stray value. Such a record should still open, with its trace drawn from the complete pairs and the leftover value ignored. The trace steps are also written out four times, so please keep them in one place, with all four panels treating their data identically. Well-formed records must look as they do now.

Each of the four on-screen panels carries its own copy of the same work. It deserializes a string into a list of strings, walks that list to build points, clones the line template, parents the clone under the panel's parentLine child, puts it on a layer, sets colours and widths, and hands the points to the LineRenderer. Only three things differ between the copies: the panel, the data string and the layer name. Everything else is the same apart from local variable names.

The weakness sits in the loop. It runs i from 0 while i is less than the list count, and on every even i it reads both element i and element i + 1. The bound protects only the first of those reads. When the count is even, the last even index always has a neighbour and nothing goes wrong. When the count is odd, the last even index is the final element, and reading i + 1 goes past the end.

Take the list ["1.5","2","3"]. Under the present lines, i = 0 adds (1.5, 2, 0), i = 1 is skipped, and i = 2 parses "3" and then asks for index 3 of a three-element list. That throws an ArgumentOutOfRangeException. Nothing in these blocks catches it, so the clone is never made for that panel, and the panels that follow are never reached. A single surplus value at the end of one list therefore costs far more than the point it belongs to.

The effect reaches further than a missing trace, because this class does its work while it is being constructed. CheckRecordInfoView creates it with a plain new expression, so the exception probably travels out into the code that is filling the record page. I have not established how that code reacts, but leaving it to deal with a half-built entry is a poor outcome whichever way it goes.

I want the loop to advance by pairs and to require that both halves exist: start at 0, continue while i + 1 is less than the count, and step by 2. With ["1.5","2","3"] the first pass adds (1.5, 2, 0), then i becomes 2, and 3 is not less than 3, so the loop ends with one point. With ["1.5","2","3","4"] it adds (1.5, 2, 0) and (3, 4, 0), exactly the two points the present loop gives, in the same order.

Dropping the unpaired value is the only sensible reading of it. A point needs both coordinates, and inventing a y of zero, or repeating the previous y, would draw a segment the data never contained. On a chart that someone reads as an inspection result, a made-up stroke is worse than a missing one. Rejecting the whole list would also be wrong, since every complete pair before the stray value is still good.

I could correct the bound in four places and stop there. That would solve the failure today, but it would leave four loops that have to agree with each other, and this particular mistake exists four times precisely because the block was copied. So I put the parsing into one method, ParseTracePoints, and the drawing into another, DrawTrace, and each panel calls DrawTrace with the panel, the template, its data string and its layer name.

I considered going further and building the whole panel from a table holding prefab, position, active tu child and layer. The surrounding code invites it, because the prefab loading and tu toggling repeat as well. But those parts also decide print placement and scale, and they have nothing to do with how stored coordinates become a line. Folding them in would widen the risk for no gain to the problem at hand, so panel placement keeps its present form.

The click handlers also stay where they are, beside each panel. Each one captures its own field and its own pair of return positions, and those positions are easier to compare with the panel's placement when they sit close to it. The handler is now registered just before the coordinates are parsed instead of just after. A malformed list still throws out of the same block, so that order makes no practical difference.

Inside DrawTrace I parse before I instantiate anything. That preserves the present order between those two steps: if a string cannot be parsed, no stray clone of the template is left in the scene. The layer names remain RawRender, RawRender1, RawRender2 and RawRender3 for panels one to four, and the template still comes from the first panel. The colour is still red at both ends. The width is still 0.02f at both ends, held in one constant, TraceWidth, because the two assignments must always match.

Some inputs deserve a word because I deliberately leave them alone. A list holding text that float.Parse rejects inside a complete pair still throws, since that is damaged data and not a missing partner, and quietly skipping a pair in the middle would join two points that were never neighbours. The parse also keeps using the current culture as it does now. Switching to the invariant culture might be right, but it depends on how the strings are written when they are saved, and that has to be checked first.

One small difference follows from the new bound: an unpaired last value is never parsed at all, so it does not matter whether it is a number. A list with just one element gives no points, and the line then has a position count of zero, the same as an empty list gives today. A list of three gives a single vertex, which shows no visible stroke, while the panel itself appears as usual. Neither case needs a special branch.

Print is unaffected. All four calls stay inside the existing checks on isPrint, so the printed entry that CheckRecordInfoSaveView creates by passing true still draws no traces and still never reads the coordinates for drawing. The constructor and the public members keep their shape, so neither view has to change. The comment at the top of the file says who draws the lines, so I bring it in line with the new arrangement and mention the unpaired value there too.

A test should build the on-screen entry and look at the LineRenderer under each panel's parentLine. An even list of four values should give two vertices with the expected coordinates, an odd list of five should give the same two, and an empty list should give none. The odd case is worth repeating with the surplus value in each of the four strings in turn, since the present failure can come from any of them. I would also check that each clone lands on its own layer, because a swapped layer name is the easiest slip to make when four blocks become four calls.

@@ -3,8 +3,9 @@
  * and four small chart panels, each with a red line drawn from JSON coordinate lists held in a
  * FollowTheInspectionCheck. The constructor loads the print or on-screen prefab. Init caches its
  * texts and background image, and OnShow runs OnRefresh, which calls ShowFollowData before writing
- * the reference and suggestion texts. ShowFollowData places the four panels and draws their lines
- * only on screen. It then maps the numeric result to a grade and switches to the simple layout
+ * the reference and suggestion texts. ShowFollowData places the four panels and, only on screen,
+ * has DrawTrace draw their lines; a last coordinate without a partner is left out of the line.
+ * ShowFollowData then maps the numeric result to a grade and switches to the simple layout
  * when no suggestion is wanted. Clicking an on-screen panel calls FollowChangeSize, which toggles
  * the panel between small in place and enlarged higher in the hierarchy.
  */
@@ -63,6 +64,10 @@
         /// to after being shrunk.
         /// </summary>
         private bool isNeedSuggestion;
+        /// <summary>
+        /// Width of every trace, used for both its start and its end.
+        /// </summary>
+        private const float TraceWidth = 0.02f;
 
         /// <summary>
         /// 构造方法
@@ -168,38 +173,15 @@
                 // panels without traces.
                 if (!isPrint)
                 {
-                    // Horizontalresult must be a JSON array of strings that float.Parse accepts,
-                    // read in pairs as x and y.
-                    var horizontalresultList = JsonConvert.DeserializeObject<List<string>>(_followTheInspectionCheck.Horizontalresult);
-                    var horizonSingleList = new List<Vector3>();
-                    for (int i = 0; i < horizontalresultList.Count; i++)
-                    {
-                        // Only even indices start a point: ["1.5","2","3","4"] gives (1.5, 2, 0)
-                        // and (3, 4, 0), each odd index serving as the y of the pair before it.
-                        if (i % 2 == 0)
-                            horizonSingleList.Add(new Vector3(float.Parse(horizontalresultList[i]), float.Parse(horizontalresultList[i + 1]), 0));
-                    }
                     //大小切换
                     follow1.GetComponent<Button>().onClick.AddListener(() => FollowChangeSize(follow1, isNeedSuggestion? new Vector2(-602,151): new Vector2(-602f, 89f)));
                     // The handler above restores this panel to (-602, 151) with suggestion or
                     // (-602, 89) without, the same spots this layout and the simple layout below
                     // give it, so shrinking returns it where it was placed.
-                    var draw = GameObject.Instantiate(objLine);
-                    GameObjectTool.SetParentAndReset(draw, GameObjectTool.FindChildObj(follow1, "parentLine"));
                     // Each panel's line goes on its own named layer, RawRender here and RawRender1
                     // to RawRender3 for the others; all four names must exist in the project's
                     // layer list.
-                    draw.layer = LayerMask.NameToLayer("RawRender");
-                    var line = draw.GetComponent<LineRenderer>();
-                    //线
-                    line.startColor = Color.red;
-                    line.endColor = Color.red;
-                    line.startWidth = 0.02f;
-                    line.endWidth = 0.02f;
-                    // positionCount is set first so the line holds exactly one vertex per parsed
-                    // pair; an empty data array leaves a line with no vertices.
-                    line.positionCount = horizonSingleList.Count;
-                    line.SetPositions(horizonSingleList.ToArray());
+                    DrawTrace(follow1, objLine, _followTheInspectionCheck.Horizontalresult, "RawRender");
                 }
 
                 // The second to fourth panels repeat the same steps with their own prefab, active
@@ -214,28 +196,10 @@
                 follow2.transform.localScale = isPrint ? new Vector3(0.5f, 0.5f, 0.5f) : new Vector3(0.2f, 0.2f, 0.2f);
                 if (!isPrint)
                 {
-                    var verticalresultList = JsonConvert.DeserializeObject<List<string>>(_followTheInspectionCheck.Verticalresult);
-                    var verticalSingleList = new List<Vector3>();
-                    for (int i = 0; i < verticalresultList.Count; i++)
-                    {
-                        if (i % 2 == 0)
-                            verticalSingleList.Add(new Vector3(float.Parse(verticalresultList[i]), float.Parse(verticalresultList[i + 1]), 0));
-                    }
-
                     // Restore spot (-183, 151) with suggestion or (-183, 89) without, matching
                     // this panel's placement in each layout.
                     follow2.GetComponent<Button>().onClick.AddListener(() => FollowChangeSize(follow2, isNeedSuggestion ? new Vector2(-183f, 151f) : new Vector2(-183, 89f)));
-                    var draw = GameObject.Instantiate(objLine);
-                    GameObjectTool.SetParentAndReset(draw, GameObjectTool.FindChildObj(follow2, "parentLine"));
-                    draw.layer = LayerMask.NameToLayer("RawRender1");
-                    var line = draw.GetComponent<LineRenderer>();
-                    //线
-                    line.startColor = Color.red;
-                    line.endColor = Color.red;
-                    line.startWidth = 0.02f;
-                    line.endWidth = 0.02f;
-                    line.positionCount = verticalSingleList.Count;
-                    line.SetPositions(verticalSingleList.ToArray());
+                    DrawTrace(follow2, objLine, _followTheInspectionCheck.Verticalresult, "RawRender1");
                 }
                 follow3 = ResTool.Load<GameObject>(ResTool.GetResPath("UI/Check/Tobii/FollowTheInspection/FollowTheInspectionCheckInfo2", "prefab"));
                 GameObjectTool.SetParentAndReset(follow3, Root);
@@ -247,28 +211,10 @@
                 follow3.transform.localScale = isPrint ? new Vector3(0.5f, 0.5f, 0.5f): new Vector3(0.2f, 0.2f, 0.2f);
                 if (!isPrint)
                 {
-                    var leftList = JsonConvert.DeserializeObject<List<string>>(_followTheInspectionCheck.Left);
-                    var leftSingleList = new List<Vector3>();
-                    for (int i = 0; i < leftList.Count; i++)
-                    {
-                        if (i % 2 == 0)
-                            leftSingleList.Add(new Vector3(float.Parse(leftList[i]), float.Parse(leftList[i + 1]), 0));
-                    }
-
                     // Restore spot (-602, -79) with suggestion or (-602, -141) without, matching
                     // this panel's placement in each layout.
                     follow3.GetComponent<Button>().onClick.AddListener(() => FollowChangeSize(follow3, isNeedSuggestion ? new Vector2(-602f, -79f) : new Vector2(-602f, -141f)));
-                    var draw = GameObject.Instantiate(objLine);
-                    GameObjectTool.SetParentAndReset(draw, GameObjectTool.FindChildObj(follow3, "parentLine"));
-                    draw.layer = LayerMask.NameToLayer("RawRender2");
-                    var line = draw.GetComponent<LineRenderer>();
-                    //线
-                    line.startColor = Color.red;
-                    line.endColor = Color.red;
-                    line.startWidth = 0.02f;
-                    line.endWidth = 0.02f;
-                    line.positionCount = leftSingleList.Count;
-                    line.SetPositions(leftSingleList.ToArray());
+                    DrawTrace(follow3, objLine, _followTheInspectionCheck.Left, "RawRender2");
                 }
 
                 follow4 = ResTool.Load<GameObject>(ResTool.GetResPath("UI/Check/Tobii/FollowTheInspection/FollowTheInspectionCheckInfo3", "prefab"));
@@ -282,28 +228,10 @@
 
                 if (!isPrint)
                 {
-                    var rightList = JsonConvert.DeserializeObject<List<string>>(_followTheInspectionCheck.Right);
-                    var rightSingleList = new List<Vector3>();
-                    for (int i = 0; i < rightList.Count; i++)
-                    {
-                        if (i % 2 == 0)
-                            rightSingleList.Add(new Vector3(float.Parse(rightList[i]), float.Parse(rightList[i + 1]), 0));
-                    }
-
                     // Restore spot (-183, -79) with suggestion or (-183, -141) without, matching
                     // this panel's placement in each layout.
                     follow4.GetComponent<Button>().onClick.AddListener(() => FollowChangeSize(follow4, isNeedSuggestion ? new Vector2(-183f, -79f) : new Vector2(-183f, -141f)));
-                    var draw = GameObject.Instantiate(objLine);
-                    GameObjectTool.SetParentAndReset(draw, GameObjectTool.FindChildObj(follow4, "parentLine"));
-                    draw.layer = LayerMask.NameToLayer("RawRender3");
-                    var line = draw.GetComponent<LineRenderer>();
-                    //线
-                    line.startColor = Color.red;
-                    line.endColor = Color.red;
-                    line.startWidth = 0.02f;
-                    line.endWidth = 0.02f;
-                    line.positionCount = rightSingleList.Count;
-                    line.SetPositions(rightSingleList.ToArray());
+                    DrawTrace(follow4, objLine, _followTheInspectionCheck.Right, "RawRender3");
                 }
 
 
@@ -362,6 +290,48 @@
         }
 
         /// <summary>
+        /// Clones the line template into the panel's parentLine child and draws the stored
+        /// coordinates on it as a red line.
+        /// </summary>
+        /// <param name="panel">Chart panel that receives the line</param>
+        /// <param name="lineTemplate">Object with a LineRenderer to clone</param>
+        /// <param name="coordinates">JSON array of strings, read in pairs as x and y</param>
+        /// <param name="layerName">Layer the line is put on</param>
+        private void DrawTrace(GameObject panel, GameObject lineTemplate, string coordinates, string layerName)
+        {
+            // Parsed before the clone is made, so unreadable data leaves no stray line behind.
+            var points = ParseTracePoints(coordinates);
+            var draw = GameObject.Instantiate(lineTemplate);
+            GameObjectTool.SetParentAndReset(draw, GameObjectTool.FindChildObj(panel, "parentLine"));
+            draw.layer = LayerMask.NameToLayer(layerName);
+            var line = draw.GetComponent<LineRenderer>();
+            //线
+            line.startColor = Color.red;
+            line.endColor = Color.red;
+            line.startWidth = TraceWidth;
+            line.endWidth = TraceWidth;
+            // positionCount is set first so the line holds exactly one vertex per parsed pair; an
+            // empty data array leaves a line with no vertices.
+            line.positionCount = points.Count;
+            line.SetPositions(points.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the coordinates in pairs: ["1.5","2","3","4"] gives (1.5, 2, 0) and (3, 4, 0).
+        /// A last value without a partner is ignored; the others must be accepted by float.Parse.
+        /// </summary>
+        private static List<Vector3> ParseTracePoints(string coordinates)
+        {
+            var values = JsonConvert.DeserializeObject<List<string>>(coordinates);
+            var points = new List<Vector3>();
+            for (int i = 0; i + 1 < values.Count; i += 2)
+            {
+                points.Add(new Vector3(float.Parse(values[i]), float.Parse(values[i + 1]), 0));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// 改变随跟检测线的大小
         /// </summary>
         /// <param name="go"></param>
